The lookup that turns a grammar symbol name into an error category is one very long switch. Related categories sit far apart in it: join hints are separate from table hints, column constraints from table constraints, and the procedure keyword from the procedure body. Anyone adding a symbol has to read the whole method to find the right place. Please organise the lookup by language area, so that each area can be read and extended on its own and related categories sit together. Every symbol name must keep exactly the alias it gets today, including names that get none.

GetErrorAlias does its work in a single switch over symbol.Name, followed by a suffix test. The switch is correct, but it carries every area of the language at once: statements, query clauses, names, table definitions, hints, literals, expressions and functions. The only structure is the order in which the groups happen to stand, and nothing in the code says where a new symbol belongs.

That order works against the reader in several places. The group with "_joinHint" and "_optimizerHint" follows the joins, while "_tableHint" comes much later, after the compression and table constraint groups. "_tableConstraint" is likewise far from the column constraints. "_procedureKeywordResolved" comes soon after the joins, yet "_procedureSuffixTSql" and "_procedureSuffixClr" sit behind the full-text predicate. "_identifierResolved" stands among the numeric values instead of with the names. None of this gives a wrong answer, but it makes it easy to overlook a group that already exists.

I want one private static method per language area, each holding its own switch, with GetErrorAlias reduced to asking them in turn. The areas follow from the groups themselves: statements, queries, names, table definitions, procedure and statement clauses, table sources, hints and options, values, and expressions. Most groups can stay in their present relative order, and only the stray ones move to join their relatives.

The contract between the methods is small. Each one returns the alias for a name it lists and null for any other, and GetErrorAlias joins the calls with the null-coalescing operator. A null therefore means "not mine" and the next area is asked. For a symbol that no area claims, the last null is the overall result, which is what the final return already gives today.

The order of the calls matters in one respect. The suffix rule accepts any name ending in "Expression" or "Literal", so it must run only after every exact name has had its chance. "CommonTableExpression" shows why: it ends in "Expression" but has a category of its own, and a suffix test placed early would report it as a plain expression. I put the suffix rule inside the expression method and call that method last, with a comment explaining why it has to stay there.

The explicit group of token names that return null also fits best in that last method. In an earlier method an explicit null would be indistinguishable from "not listed", so the search would carry on regardless. In the last one it ends the search at once, as it does today. Its comment, which says the result matches the final return, stays true.

I considered a static dictionary from symbol name to resource key. It would allow a single lookup, but it would rewrite every case label, it would need separate handling for the statement alias, which is a literal and not a resource, and it would still need the suffix rule beside it. The switch form also lets one return serve a whole run of labels, which reads well here. Splitting the switch solves the navigation problem without changing how a category is written.

Take "_joinHint" as a first example. Today it matches the hint group between the joins and "PropertyFieldOrMethod" and returns the text for "ErrorAlias_Hint". Under the new arrangement the statement, query, name, table definition, clause and table source methods each return null for it, and GetHintOrOptionErrorAlias then returns the text for the same key. The result is identical, and the group now sits directly above the one for "_tableHint".

The other example is a name nobody lists, such as "FooLITERAL". Today it matches no case and reaches the suffix test, which ignores case and returns the text for "ErrorAlias_Expression". Afterwards the first eight methods return null, the expression method's switch finds no match either, and the same suffix test gives the same alias. The lower-case "selectstatement" passes through all nine and still ends as null, because exact names remain case sensitive. "IndexExpressionOption" contains the word but does not end with it, so it is answered only by its own case, with "ErrorAlias_FillFactor".

One subtle difference needs care. If SR.GetString ever returned null for a key, today's method would hand back that null at once, whereas the chain would go on asking. That can only change the outcome for a name that also ends in one of the two suffixes and whose own key has no text, and such a key would already be a defect. The resource keys probably all exist, but that is still worth checking against the resources. I keep every key exactly as it stands, so nothing new has to be added there.

There is also a small loss of compiler help. In one switch, a label that appears twice is a compile error; across methods, the earlier area would silently win. Since the present switch compiles, no name is duplicated now, and the split keeps each name exactly once. The comment in GetErrorAlias states that no name belongs to two areas, which gives the next person the rule. I find this an acceptable price for being able to see a whole area at a glance.

A name that belongs to the last area now goes through several switches instead of one. The lookup probably runs only when a syntax error is being described, so a few extra comparisons should not matter. Reading symbol.Name once into a local also means that every area and the suffix test work from the same value. A symbol whose name is null would still match no case and then fail in EndsWith, just as it would now.

The comments have to follow the structure. The one on case sensitivity speaks of a suffix test "below", which no longer describes GetErrorAlias, so I reword it there together with the explanation of the order. The one on the fallback says "not listed above", and it now has to cover the areas asked earlier as well. The numeric comment that refers to "_indexValue above" stays accurate, because both groups remain in the value method.

The signature and accessibility of GetErrorAlias stay the same, and so do both GetString overloads, so nothing outside needs to adapt. A test should walk every listed symbol name and compare its alias with today's. It should pay special attention to the groups that move: joins, hints, compression, table constraints, the procedure body, the identifier and the assignment operator. Beyond those, it should pin "CommonTableExpression" to its own category, an unlisted "CaseExpression" to the expression alias, "VariableToken" to null and a lower-case "selectstatement" to null. Together these cover the order of the areas, the suffix rule and the exact matching.

@@ -47,10 +47,34 @@
 				return null;
 			}
 
-			// The switch compares names exactly and is case sensitive. For example,
-			// "SelectStatement" matches, but "selectstatement" falls through to the suffix test
-			// below. That test fails too, so the result is null.
-			switch (symbol.Name)
+			// Each method below answers only for the symbols of its own language area and returns
+			// null for every other name, so the first non-null answer is the alias. No name belongs
+			// to two areas. The expression area has to stay last, because it also applies the suffix
+			// rule, which would otherwise claim names such as "CommonTableExpression" before the
+			// area that lists them is asked.
+			//
+			// Listed names are compared exactly and case sensitively. For example,
+			// "SelectStatement" matches, but "selectstatement" matches in no area. The suffix rule
+			// fails for it too, so the result is null.
+			string name = symbol.Name;
+			return GetStatementErrorAlias(name) ??
+				GetQueryErrorAlias(name) ??
+				GetNameErrorAlias(name) ??
+				GetTableDefinitionErrorAlias(name) ??
+				GetClauseErrorAlias(name) ??
+				GetTableSourceErrorAlias(name) ??
+				GetHintOrOptionErrorAlias(name) ??
+				GetValueErrorAlias(name) ??
+				GetExpressionErrorAlias(name);
+		}
+
+		/// <summary>
+		/// Returns the alias for scripts, batches and whole statements, or null when the name is
+		/// not one of them.
+		/// </summary>
+		private static string GetStatementErrorAlias(string name)
+		{
+			switch (name)
 			{
 					// Script, batch, statement, block and procedure-level symbols all collapse
 					// into one category.
@@ -83,7 +107,19 @@
 						// This alias is a literal string, not a resource lookup, so it is not
 						// localized the way the other categories are.
 						return "Statement";
-
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for query expressions and the clauses that make up a query, or null
+		/// when the name is not one of them.
+		/// </summary>
+		private static string GetQueryErrorAlias(string name)
+		{
+			switch (name)
+			{
 					// Every query form, including the set operators and parenthesized queries, is
 					// reported as a query expression.
 					case "SelectStatement":
@@ -148,6 +184,24 @@
 					case "_querySpecificationQualifiers":
 					case "_primaryQuery":
 						return GetString("ErrorAlias_QuerySpecification");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for identifiers, member names and the constructs reported as a name,
+		/// or null when the name is not one of them.
+		/// </summary>
+		private static string GetNameErrorAlias(string name)
+		{
+			switch (name)
+			{
+					case "_identifierResolved":
+						return GetString("ErrorAlias_Identifier");
+
+					case "PropertyFieldOrMethod":
+						return GetString("ErrorAlias_PropertyFieldOrMethod");
 
 					// Identifiers, names, aliases, arguments, targets and column lists are grouped
 					// under a single name category.
@@ -201,7 +255,19 @@
 					case "_dataModificationTarget":
 					case "_updateSetColumnOptionsSubClause":
 						return GetString("ErrorAlias_Name");
-
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for the parts of a table definition, such as columns, constraints and
+		/// compression settings, or null when the name is not one of them.
+		/// </summary>
+		private static string GetTableDefinitionErrorAlias(string name)
+		{
+			switch (name)
+			{
 					case "_tableTypeDefinition":
 					case "_tableTypeDefinitionSubClause":
 						return GetString("ErrorAlias_TableTypeDefinition");
@@ -219,6 +285,73 @@
 					case "_uniqueConstraintWithClause":
 						return GetString("ErrorAlias_ColumnConstraints");
 
+					case "_tableConstraint":
+						return GetString("ErrorAlias_TableConstraint");
+
+					case "DataCompressionOption":
+						return GetString("ErrorAlias_DataCompression");
+
+					case "IndexExpressionOption":
+						return GetString("ErrorAlias_FillFactor");
+
+					case "CompressionPartitionsClause":
+						return GetString("ErrorAlias_OnPartitions");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for the parts of a procedure definition and the clauses of data
+		/// modification statements, or null when the name is not one of them.
+		/// </summary>
+		private static string GetClauseErrorAlias(string name)
+		{
+			switch (name)
+			{
+					case "_procedureSuffixTSql":
+					case "_procedureSuffixClr":
+						return GetString("ErrorAlias_AsProcedureBody");
+
+					case "_procedureKeywordResolved":
+						return GetString("ErrorAlias_ProcedureOrProc");
+
+					case "ExecuteAsClause":
+						return GetString("ErrorAlias_ExecuteClause");
+
+					case "_procedureParameters":
+					case "_procedureParameterList":
+					case "ProcedureParameter":
+						return GetString("ErrorAlias_Parameter");
+
+					case "OutputClause":
+						return GetString("ErrorAlias_OutputClause");
+
+					case "OptionClause":
+						return GetString("ErrorAlias_OptionClause");
+
+					case "_updateSetSubClause":
+						return GetString("ErrorAlias_SetClause");
+
+					case "_currentOfSubClause":
+						return GetString("ErrorAlias_CurrentOf");
+
+					case "CursorId":
+					case "_cursorClause":
+						return GetString("ErrorAlias_Cursor");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for joins, table sources, inserted values and table sampling, or null
+		/// when the name is not one of them.
+		/// </summary>
+		private static string GetTableSourceErrorAlias(string name)
+		{
+			switch (name)
+			{
 					case "QualifiedJoin":
 					case "UnqualifiedJoin":
 					case "JoinParenthesis":
@@ -226,43 +359,6 @@
 
 					case "_joinType":
 						return GetString("ErrorAlias_JoinType");
-
-					case "_joinHint":
-					case "_optimizerHint":
-					case "SimpleOptimizerHint":
-					case "OptimizeForOptimizerHint":
-					case "TableHintsOptimizerHint":
-						return GetString("ErrorAlias_Hint");
-
-					case "PropertyFieldOrMethod":
-						return GetString("ErrorAlias_PropertyFieldOrMethod");
-
-					case "_procedureKeywordResolved":
-						return GetString("ErrorAlias_ProcedureOrProc");
-
-					case "ExecuteAsClause":
-						return GetString("ErrorAlias_ExecuteClause");
-
-					case "_procedureParameters":
-					case "_procedureParameterList":
-					case "ProcedureParameter":
-						return GetString("ErrorAlias_Parameter");
-
-					case "OutputClause":
-						return GetString("ErrorAlias_OutputClause");
-
-					case "OptionClause":
-						return GetString("ErrorAlias_OptionClause");
-
-					case "_updateSetSubClause":
-						return GetString("ErrorAlias_SetClause");
-
-					case "_currentOfSubClause":
-						return GetString("ErrorAlias_CurrentOf");
-
-					case "CursorId":
-					case "_cursorClause":
-						return GetString("ErrorAlias_Cursor");
 
 					// Rowset, ad hoc, OPENQUERY/OPENXML, derived, variable, pivoted and insert
 					// sources are all reported as a table source.
@@ -300,18 +396,25 @@
 
 					case "RepeatSeedClause":
 						return GetString("ErrorAlias_Repeatable");
-
-					case "DataCompressionOption":
-						return GetString("ErrorAlias_DataCompression");
-
-					case "IndexExpressionOption":
-						return GetString("ErrorAlias_FillFactor");
-
-					case "CompressionPartitionsClause":
-						return GetString("ErrorAlias_OnPartitions");
-
-					case "_tableConstraint":
-						return GetString("ErrorAlias_TableConstraint");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for join, optimizer and table hints and for generic options, or null
+		/// when the name is not one of them.
+		/// </summary>
+		private static string GetHintOrOptionErrorAlias(string name)
+		{
+			switch (name)
+			{
+					case "_joinHint":
+					case "_optimizerHint":
+					case "SimpleOptimizerHint":
+					case "OptimizeForOptimizerHint":
+					case "TableHintsOptimizerHint":
+						return GetString("ErrorAlias_Hint");
 
 					case "_tableHint":
 					case "IndexTableHint":
@@ -334,7 +437,19 @@
 					case "_setLocalVariableFlags2":
 					case "_setLocalVariableFlags3":
 						return GetString("ErrorAlias_Option");
-
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for constants, literals, numeric values and data types, or null when
+		/// the name is not one of them.
+		/// </summary>
+		private static string GetValueErrorAlias(string name)
+		{
+			switch (name)
+			{
 					// Literal tokens and the helper symbols holding quoted values, such as paths,
 					// names and connection parts, are reported as a constant or literal.
 					case "_constant":
@@ -369,18 +484,27 @@
 					case "_increment":
 						return GetString("ErrorAlias_NumericValue");
 
-					case "_identifierResolved":
-						return GetString("ErrorAlias_Identifier");
-
-					case "_assignmentOperator":
-						return GetString("ErrorAlias_Operator");
-
 					case "_dataType":
 					case "SqlDataType":
 					case "XmlDataType":
 					case "UserDataType":
 					case "_colType":
 						return GetString("ErrorAlias_DataType");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias for operators, expressions, functions and predicates, and applies the
+		/// suffix rule to names that no area lists. GetErrorAlias has to call this method last.
+		/// </summary>
+		private static string GetExpressionErrorAlias(string name)
+		{
+			switch (name)
+			{
+					case "_assignmentOperator":
+						return GetString("ErrorAlias_Operator");
 
 					// All operator levels, from primary and unary through AND/OR, plus predicates
 					// and grouping specifications, are reported as an expression. Listing them
@@ -461,10 +585,6 @@
 					case "FullTextPredicate":
 						return GetString("ErrorAlias_Predicate");
 
-					case "_procedureSuffixTSql":
-					case "_procedureSuffixClr":
-						return GetString("ErrorAlias_AsProcedureBody");
-
 					// Raw token, comment and string-part symbols explicitly get no alias. None of
 					// these names ends with "Expression" or "Literal", so the result is the same
 					// null that the final return would give.
@@ -485,11 +605,12 @@
 						return null;
 			}
 
-			// Fallback for names that are not listed above. Any name ending in "Expression" or
-			// "Literal", compared without regard to case, counts as an expression. For example, an
-			// unlisted "CaseExpression" or "FooLITERAL" would return the expression alias.
-			if ( symbol.Name.EndsWith("Expression", StringComparison.InvariantCultureIgnoreCase) ||
-				symbol.Name.EndsWith("Literal", StringComparison.InvariantCultureIgnoreCase) )
+			// Fallback for names that are listed neither above nor in the areas asked before this
+			// one. Any name ending in "Expression" or "Literal", compared without regard to case,
+			// counts as an expression. For example, an unlisted "CaseExpression" or "FooLITERAL"
+			// would return the expression alias.
+			if ( name.EndsWith("Expression", StringComparison.InvariantCultureIgnoreCase) ||
+				name.EndsWith("Literal", StringComparison.InvariantCultureIgnoreCase) )
 			{
 				return GetString("ErrorAlias_Expression");
 			}
